The remove-hero drop target decides whether a dragged element is a hero select actor in three separate places: when accepting a drop, when validating it, and again when acting on it. A comment promises that acceptance and validity never disagree, but nothing enforces that. Anyone who changes what the target takes has to find and update every copy. The rule should be stated once and used wherever it is needed, and the drop handling should be easier to read. Behaviour must stay exactly as it is, including that actors outside a roster slot are accepted and change nothing.

This drop target has one question to answer about anything dropped on it: is it a HeroSelectActorUIBhv? At present IsDropAccepted asks that with an "as" cast compared to null, IsDropValid repeats the same cast and comparison, and OnDropAccepted casts a third time and tests the result before touching the actor. All three agree today, so there is no wrong result to fix. The weakness is that the comment in IsDropValid promises the two checks never disagree, while the only thing backing the promise is that two copies of an expression happen to match.

The cost shows up as soon as the rule changes. If the target one day has to refuse some kind of hero select actor, a change to IsDropAccepted alone leaves IsDropValid answering true for the same element. OnDropAccepted would also keep its own idea of what it may handle. The long form hides the sameness too: both boolean methods spend an if block and two returns on a value that is already a boolean, so it takes a moment to see that they do the same thing.

I want one private helper that does the cast, hands the typed actor back and says whether there is one. A try-style method with an out parameter fits, because two callers need only the answer and the third needs the actor as well. With a plain boolean helper, OnDropAccepted would still have to cast for itself, which leaves part of the duplication in place. The helper uses no instance state, so it can be static, and it stays private because it concerns only this target.

The other obvious route is to let IsDropAccepted call IsDropValid. That is shorter, but it makes one override depend on another when they answer separate questions for the drag base class, and it does nothing for the cast in OnDropAccepted. Having both ask a neutral helper keeps them equal today and still lets either gain an extra condition later without dragging the other along.

The form of the null test matters. It would be tempting to write the helper with an "is" check, but HeroSelectActorUIBhv is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The present code casts first and then uses != on the HeroSelectActorUIBhv type, so the helper does the same, in that order and on that type. An "is" check could let a destroyed actor through where it is turned away now.

Take a dragged element that is not a hero select actor. Under the present lines the cast gives null, both checks return false, and OnDropAccepted would do nothing if it were called. Under the new lines the helper sets actor to null and returns false, both checks pass that false on, and OnDropAccepted returns early. Now take a live actor whose IsRosterSlot is true: both versions return true from the checks and call ClearRosterSlotWithActorGuid with its ActorGuid. If IsRosterSlot is false, the drop is still accepted and nothing is cleared. A null element behaves like the first case, because casting null yields null.

In OnDropAccepted I turn the outer if into an early return, so the roster slot condition is no longer nested and its comment sits directly above it. The explanation of the cast moves from IsDropAccepted to the helper, where the cast now lives. The comment in IsDropValid stays, since it is still true and now has something behind it. I declare the out variable on its own line before each call, which works on older compiler settings as well. No signature of an override changes, so the base class needs no adjustment.

A test should pin down that acceptance and validity give the same answer for a hero select actor, for another drag element and for null. It should also check that an accepted roster actor leads to exactly one clear call with its own guid, and that an accepted actor outside the roster leads to none. A destroyed actor is worth a case as well, since that is where a later tidy-up of the null test would most easily go wrong.

@@ -37,27 +37,16 @@
 
         protected override bool IsDropAccepted(DragElementBhv droppedElement)
         {
-
-            // The "as" cast yields null for any other element type and for null, so only hero
-            // select actors are accepted.
-            if (droppedElement as HeroSelectActorUIBhv != null)
-            {
-                return true;
-            }
-            
-            return false;
+            HeroSelectActorUIBhv actor;
+            return TryGetHeroSelectActor(droppedElement, out actor);
         }
 
 
         protected override bool IsDropValid(DragElementBhv droppedElement)
         {
             // Validity uses the same type test as acceptance, so the two checks never disagree.
-            if(droppedElement as HeroSelectActorUIBhv != null)
-            {
-                return true;
-            }
-
-            return false;
+            HeroSelectActorUIBhv actor;
+            return TryGetHeroSelectActor(droppedElement, out actor);
         }
 
         protected override void OnTryAutoTransfer()
@@ -78,13 +67,16 @@
 
         protected override void OnDropAccepted(DragElementBhv droppedElement)
         {
-            HeroSelectActorUIBhv actor = droppedElement as HeroSelectActorUIBhv;
-            if (actor != null)
+            HeroSelectActorUIBhv actor;
+            if (!TryGetHeroSelectActor(droppedElement, out actor))
             {
-                // Actors that are not in a roster slot are accepted but change nothing.
-                if(actor.IsRosterSlot) 
-                    m_heroSelectBhv.ClearRosterSlotWithActorGuid(actor.ActorGuid);
-   
+                return;
+            }
+
+            // Actors that are not in a roster slot are accepted but change nothing.
+            if (actor.IsRosterSlot)
+            {
+                m_heroSelectBhv.ClearRosterSlotWithActorGuid(actor.ActorGuid);
             }
         }
 
@@ -117,5 +109,14 @@
         {
 
         }
+
+
+        // The one test for what this target takes. The "as" cast yields null for any other
+        // element type and for null, so only hero select actors pass.
+        private static bool TryGetHeroSelectActor(DragElementBhv droppedElement, out HeroSelectActorUIBhv actor)
+        {
+            actor = droppedElement as HeroSelectActorUIBhv;
+            return actor != null;
+        }
     }
 }
